The bridge reaches the UnityEngineProxy helper by reflection for delegate setup and the platform-invoke query, but it fails badly when the proxy is not there. A missing proxy assembly or a missing method throws out of the call, even though the code clearly means such cases to end quietly. When it does end quietly, nobody can tell why. Both calls should do nothing, or answer false, whenever the proxy assembly, type or a suitable method is absent. The reason should be readable afterwards, the way load failures already are through LoadAssembliesError.

Both SetupDelegates and IsPlatformInvokeSupported follow the same pattern. Each asks GetUnityEngineProxyType for the UnityEngineProxy.InternalCalls type and returns early if that yields null. It then takes the first declared method with a matching name, returns early if that is null, and invokes the method with a null target and null arguments. The early returns show what the code is meant to do. A proxy that is absent or incomplete should make SetupDelegates a no-op and make IsPlatformInvokeSupported answer false.

Those early returns cannot work as written. GetUnityEngineProxyType calls Assembly.Load and then checks the result against null, but Assembly.Load does not report a missing assembly that way. It throws FileNotFoundException, or FileLoadException or BadImageFormatException when the file is there but unusable. So when UnityEngineProxy is not deployed, the exception passes straight through both public calls. The method lookup has the same flaw. It uses First, which throws InvalidOperationException when nothing matches, so the following method == null check is dead code. Today, if the proxy type exists but lacks IsPlatformInvokeSupported, the query throws instead of answering false.

The name-only match is a second weakness. First(m => m.Name == "SetupDelegates") picks whichever declared method has that name first. If the proxy ever declares an overload that takes parameters, and it comes first, Invoke(null, null) throws TargetParameterCountException. A matching method that is an instance method would also fail against a null target, throwing TargetException. For IsPlatformInvokeSupported the result is also unboxed with a bare cast to bool. A method of that name that returned something else would throw InvalidCastException, or NullReferenceException for a void method, whose Invoke returns null.

The last problem is that even where the code does bail out, the caller learns nothing. LoadAssemblies already solves this for its own failures. It catches, stores readable text in LoadAssembliesError, and returns a neutral value. I want the proxy calls to behave the same way. They should return their neutral value and leave the reason in a property, which I will call UnityEngineProxyError. The neutral value is nothing for SetupDelegates and false for IsPlatformInvokeSupported.

I am not copying LoadAssemblies' catch-everything approach. Wrapping the whole of SetupDelegates in catch (Exception) would also swallow exceptions thrown by the proxy's own SetupDelegates while it runs. Those exceptions mean something different. The proxy was found, but its own code failed, and hiding that would make real faults look like "proxy missing". So only the loading step is guarded, with an exception filter limited to FileNotFoundException, FileLoadException and BadImageFormatException. Once a method has been found, its own exceptions still surface as a TargetInvocationException from Invoke, exactly as today. FileNotFoundException and FileLoadException live in System.IO, so that namespace needs a using directive next to the existing ones.

The lookup logic is identical in the two public methods apart from the name, so I am moving it into one private helper that takes the method name and the expected return type. It clears UnityEngineProxyError first, so the text always describes the most recent proxy call and is null after a call that reached its method. This deliberately differs from LoadAssembliesError, which keeps stale text after a later success. I do not want a proxy error from an early SetupDelegates to still be showing after a later IsPlatformInvokeSupported succeeds. The helper then resolves the type through GetUnityEngineProxyType. That method now records the load failure, or the missing type, before returning null. It also keeps its own doc comment, so that comment has to be rewritten to cover both outcomes.

The method search becomes FirstOrDefault with three conditions: the name matches, the method is static, and it has no parameters. That makes the null check meaningful and avoids picking an unsuitable overload. After a method is found, its ReturnType is compared with the expected type. IsPlatformInvokeSupported asks for typeof(bool), so the unboxing cast can no longer fail on the type. SetupDelegates asks for typeof(void). That is stricter than today, because a SetupDelegates that returned a value used to be invoked anyway. The proxy's SetupDelegates is probably void, but that still has to be checked before relying on it. I keep the two checks apart, with different messages, because "not there" and "there but with the wrong shape" point to different mistakes in the proxy build.

Take the case where UnityEngineProxy is not present at all. Today SetupDelegates throws FileNotFoundException out of Assembly.Load, and so does IsPlatformInvokeSupported. With the new code SetupDelegates simply returns and IsPlatformInvokeSupported returns false. In both cases UnityEngineProxyError holds "Failed to load UnityEngineProxy:" followed by a newline and the full exception text, the same style LoadAssembliesError uses.

Now take the case where the assembly and type exist but declare no IsPlatformInvokeSupported method. Today First throws InvalidOperationException. Afterwards the call returns false, and UnityEngineProxyError reads "No static parameterless method IsPlatformInvokeSupported was found on UnityEngineProxy.InternalCalls." Had the method been found with an int return type, the answer would still be false, and the error would say that it returns System.Int32 instead of System.Boolean.

When everything is present and correct, the behaviour is unchanged. The same method is invoked with a null target and null arguments, SetupDelegates returns nothing, and IsPlatformInvokeSupported returns the method's bool. The only visible difference is that UnityEngineProxyError is null afterwards.

Other edge cases remain. If Assembly.Load returns null without throwing, which the old code allowed for, the helper records a plain "Failed to load UnityEngineProxy." and returns null. If assembly.GetType finds no InternalCalls type, that gets its own message naming the type. Load exceptions outside the three filtered types, such as a security failure, still propagate as they do now. I am not treating them as an absent proxy. The lookup still runs on every call. I leave it that way because both calls are made rarely, and caching would mean the error text describes an older lookup rather than the current one.

Nothing else in the class touches these paths. LoadAssemblies, the GUI content conversions, CompareObjects, the GC passthroughs and the serialization callback property stay as they are. UtilsBridge is created once as a static field in the bridge, and IsDebuggerAttached is passed as a delegate by name in two places. Neither use depends on the changed members, and the static method itself is untouched. The new property is an extra public member on a class that implements IUtils. It does not change that interface, so existing callers compile and behave the same.

The file's header comment summarises the class's behaviour, including the LoadAssembliesError convention. It should gain a sentence saying that the proxy calls now fail quietly and where their reason is stored. The comment above the Invoke in SetupDelegates and the one above the unboxing cast in IsPlatformInvokeSupported also need updating. The first should say the method was found as static and parameterless. The second should say the cast is safe because the return type was checked.

Tests should cover a proxy assembly that is absent, a present assembly without the InternalCalls type, a type whose only matching method takes a parameter, and an IsPlatformInvokeSupported with the wrong return type. Each should give a no-op or false plus the corresponding message. A test should also check that after a failure, a successful call resets UnityEngineProxyError to null. Another should check that an exception thrown inside the proxy's own SetupDelegates still reaches the caller as TargetInvocationException and is not recorded as a proxy error.

@@ -5,8 +5,11 @@
  * compares handled objects and passes memory collection calls through to the runtime. Load
  * failures are not thrown; their text is stored in LoadAssembliesError, and the call returns zero.
  * The two content conversions differ only in whether objects travel as references or as handles.
+ * When the proxy assembly, its type or a suitable method is missing, the proxy calls do nothing or
+ * answer false instead of throwing, and the reason is stored in UnityEngineProxyError.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -49,37 +52,82 @@
         public string LoadAssembliesError { get; private set; }
         
         /// <summary>
-        /// Yields null when the named type is not found in the loaded assembly.
+        /// Describes why the most recent proxy call could not reach its method in UnityEngineProxy,
+        /// or holds null when that call found the method and invoked it.
+        /// </summary>
+        public string UnityEngineProxyError { get; private set; }
+        
+        /// <summary>
+        /// Yields null when the proxy assembly cannot be loaded or the named type is not found in
+        /// it, and records which of the two happened in UnityEngineProxyError.
         /// </summary>
         private global::System.Type GetUnityEngineProxyType()
         {
-            Assembly assembly = Assembly.Load(new global::System.Reflection.AssemblyName("UnityEngineProxy"));
-            if (assembly != null)
-                return assembly.GetType("UnityEngineProxy.InternalCalls");
-            return null;
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(new global::System.Reflection.AssemblyName("UnityEngineProxy"));
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                // Only failures to find or read the assembly count as a missing proxy; anything
+                // else still reaches the caller.
+                UnityEngineProxyError = $"Failed to load UnityEngineProxy:{Environment.NewLine}{ex}";
+                return null;
+            }
+            if (assembly == null)
+            {
+                UnityEngineProxyError = "Failed to load UnityEngineProxy.";
+                return null;
+            }
+            Type type = assembly.GetType("UnityEngineProxy.InternalCalls");
+            if (type == null)
+                UnityEngineProxyError = "Type UnityEngineProxy.InternalCalls was not found in UnityEngineProxy.";
+            return type;
+        }
+        
+        /// <summary>
+        /// Finds a static, parameterless method with the given name and return type on the proxy
+        /// type. Yields null and records the reason in UnityEngineProxyError when the assembly, the
+        /// type or such a method is missing. The error text is cleared first, so it always
+        /// describes the latest lookup.
+        /// </summary>
+        private MethodInfo GetUnityEngineProxyMethod(string name, Type returnType)
+        {
+            UnityEngineProxyError = null;
+            Type type = GetUnityEngineProxyType();
+            if (type == null)
+                return null;
+            MethodInfo method = type.GetTypeInfo().DeclaredMethods.FirstOrDefault(m => m.Name == name && m.IsStatic && m.GetParameters().Length == 0);
+            if (method == null)
+            {
+                UnityEngineProxyError = $"No static parameterless method {name} was found on UnityEngineProxy.InternalCalls.";
+                return null;
+            }
+            if (method.ReturnType != returnType)
+            {
+                UnityEngineProxyError = $"Method UnityEngineProxy.InternalCalls.{name} returns {method.ReturnType} instead of {returnType}.";
+                return null;
+            }
+            return method;
         }
         
         public void SetupDelegates()
         {
-            Type type = GetUnityEngineProxyType();
-            if (type == null)
-                return;
-            MethodInfo method = type.GetTypeInfo().DeclaredMethods.First(m => m.Name == "SetupDelegates");
+            MethodInfo method = GetUnityEngineProxyMethod("SetupDelegates", typeof(void));
             if (method == null)
                 return;
-            // A null target and null arguments invoke the method as static with no parameters.
+            // A null target and null arguments invoke the static, parameterless method found above.
             method.Invoke(null, null);
         }
         
         public bool IsPlatformInvokeSupported()
         {
-            Type type = GetUnityEngineProxyType();
-            if (type == null)
-                return false;
-            MethodInfo method = type.GetTypeInfo().DeclaredMethods.First(m => m.Name == "IsPlatformInvokeSupported");
+            MethodInfo method = GetUnityEngineProxyMethod("IsPlatformInvokeSupported", typeof(bool));
             if (method == null)
                 return false;
-            // The invoked method's boxed result is unboxed to bool.
+            // The return type was checked when the method was found, so the boxed result always
+            // unboxes to bool.
             return (bool)method.Invoke(null, null);
         }
 
